The join form lets the player press Join, or hit Enter, while required fields are still empty or the port is not a usable number. The request then goes to the presenter and can only fail further on, with no sign beforehand of what was wrong. Join should only be available once a player name and a host address are entered and the port is a whole number from 1 to 65535. It should update as the user types, picks an address from the list or uses the default port button. The password stays optional.

Right now the join button is always enabled. Its Click handler raises OnJoin whenever anything listens, and the form sets `AcceptButton = this.joinButton`, so pressing Enter in any field does the same. Nothing on the form checks the name, address or port before the presenter gets them. The `IPAddress` getter's comment admits this for the address: a bad one "fails there", in Connect. An empty name, an empty address or a port such as "abc" or "0" all make it to the presenter. The user learns about the problem only after trying.

The form is the natural place to say whether the input is complete, because it owns the controls and sees every keystroke. I want a single private method that works out whether Join makes sense and sets `joinButton.Enabled` to match. It runs whenever one of the relevant fields changes. The rule is that the name and the address each hold something other than whitespace, and the port parses as an int between 1 and 65535 inclusive. The password plays no part. Its getter already turns an empty field into null, meaning no password, so an empty password is valid input.

I considered checking inside the Click delegate and simply not raising OnJoin, but that gives the user no feedback at all. A disabled button shows the state up front. It also covers Enter without any extra code, because the form's accept handling goes through `PerformClick`, and a disabled button ignores that. I also considered validating the address format here. I leave that alone: the combo box is editable on purpose so a host name or any typed address can be used, and the existing comment hands that judgement to Connect. A non-empty check is as far as the view should go.

The hooks go on `TextChanged` for the name, address and port fields. The address combo box also gets `SelectedIndexChanged`, so picking an entry from the list reliably updates the button even if the text event does not fire in every case. The default port button needs nothing of its own. It asks the presenter to fill the port, the presenter sets `Port`, and that setter writes `portField.Text`, which raises `TextChanged`. The same holds for the presenter setting `PlayerName` or `IPAddress`.

There is one subtle spot in the constructor. `TextChanged` fires only when text actually changes, so if the presenter leaves a field empty, no event tells the button to disable itself, and it would start out enabled. I therefore call the update method once more after `new JoinPresenter(this)` and before `Show()`. That way the first frame the user sees already matches whatever the presenter put into the fields.

For parsing I use `int.TryParse` with no extra trimming. Its default style already accepts leading and trailing whitespace, which is probably also what the presenter's own parsing accepts, so the two should not disagree about " 4711 ". The name and address are trimmed before their length check, so a field holding only spaces counts as empty. The file's header comment describes what the form does, so I extend it with a sentence about when Join becomes available.

Some examples. With name "Anna", address "192.168.0.2" and port "abc", the current code leaves Join enabled, and a click raises OnJoin with a port the presenter cannot use. With the new lines, `TryParse` fails, `Enabled` is false, and neither the click nor Enter does anything. Changing the port to "4711" turns Join back on right away. A port of "0" or "70000" keeps it off because of the range check. A name of three spaces keeps it off whatever the other fields hold.

Callers see no change in how the form is built. The welcome presenter still creates it with `new JoinView()` and gets an `IJoinView`, and no event or property changes shape. The only visible difference is that OnJoin no longer fires for incomplete input. A test should fix the bounds: port "1" and "65535" enable Join, "0", "65536" and "" do not. It should also check that a whitespace-only name or address disables it, that an empty password does not, that picking an address from the list re-enables the button, and that the state right after construction matches what the presenter filled in.

@@ -1,6 +1,7 @@
 /*
  * The form for joining a game: player name, the host's address, port and password. It creates its
- * presenter, which offers this machine's addresses and joins the game.
+ * presenter, which offers this machine's addresses and joins the game. Join only becomes available
+ * once a name, an address and a port from 1 to 65535 are entered; the password stays optional.
  */
 namespace BriveLor.View {
     using System;
@@ -35,6 +36,9 @@
         public JoinView() {
             InitializeComponent();
             new JoinPresenter(this);
+            // TextChanged only fires on a change, so fields the presenter left empty need this first
+            // check to disable Join before the form is shown.
+            UpdateJoinButton();
             Show();
         }
 
@@ -64,6 +68,11 @@
             this.defaultPortButton.Size = new Size(80, 24);
             this.defaultPortButton.Click += delegate { if (this.OnDefaultPort != null) this.OnDefaultPort(this, new EventArgs()); };
             this.passwordField.UseSystemPasswordChar = true;
+            // Join follows the name, address and port as they change; the password takes no part.
+            this.nameField.TextChanged += delegate { UpdateJoinButton(); };
+            this.ipAddressField.TextChanged += delegate { UpdateJoinButton(); };
+            this.ipAddressField.SelectedIndexChanged += delegate { UpdateJoinButton(); };
+            this.portField.TextChanged += delegate { UpdateJoinButton(); };
             this.joinButton.Text = Strings.JoinJoinButton;
             this.joinButton.Location = new Point(135, 165);
             this.joinButton.Size = new Size(80, 28);
@@ -80,6 +89,18 @@
             this.ClientSize = new Size(370, 230);
             this.Text = Strings.JoinTitle;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Enables the join button only when the name and address hold more than whitespace and the
+        /// port is a number from 1 to 65535. Enter goes through the same button, so it waits too.
+        /// </summary>
+        private void UpdateJoinButton() {
+            int port;
+            bool portValid = int.TryParse(this.portField.Text, out port) && port >= 1 && port <= 65535;
+            this.joinButton.Enabled = this.nameField.Text.Trim().Length > 0
+                && this.ipAddressField.Text.Trim().Length > 0
+                && portValid;
         }
 
         public string PlayerName {
